The Log method of BehaviourStartMsgLogger mixes working out which start message applies with writing it. Two checks throw only to land in the catch of the same method, and the message is looked up separately for each log, so the simple sequence of details log, then general log is hard to see. Please simplify this so the writing reads plainly and the message is read once per call. Logged texts, their order, the exceptions recorded on failure and the public methods must stay as they are.

Log does two jobs inside one try block. It first works out the start message: it rejects a null bundle, asks _behaviourMessageSelector for the selector that belongs to OperationTypeBundle, and rejects a null selector. Then it writes the message to _installationDetailsLogger and to Logger. The two writes are the point of the method, yet they come last, after two throw statements that exist only to reach the catch a few lines further down. A comment has to explain that trick, which is a good sign that the structure is not explaining itself. The expression messageSelector.StartLogMessage is also spelled out twice, so nothing in the code says that both logs are meant to receive the same text.

I want the lookup in a private method that either returns the message or throws, with Log keeping the try, the two writes and the catch. The throws then do what throws normally do, which is leave a method that cannot deliver its result, and Log becomes the one place that decides what a failure means. The other option is to replace each throw with a direct Logger.Exception call and an early return. That would repeat the "Something went wrong while logging start message of the behaviour." text for each case, and I would still need the catch for failures inside the selector or the loggers. Keeping the exceptions is the smaller and safer step.

Take a bundle whose selector has the StartLogMessage "Installing". Today the property is read once for the details log and again for the general log, and both get "Installing". Afterwards it is read once into startLogMessage, and both still get "Installing", details log first. Now take a null bundle. Today an ArgumentNullException with the parameter name behaviourDataBundle is thrown and caught in Log, and neither start message is written. Afterwards the same exception type with the same parameter name comes out of GetStartLogMessage and meets the same catch, because I keep the parameter name in the new method. The missing selector works the same way: an InvalidOperationException whose message is "messageSelector".

The single read is the one difference in how collaborators are used. It would only matter if StartLogMessage returned a different value on each access, which is improbable for a message property, and one value for both logs is the better behaviour in any case. I declare the return type as string; the property is probably that, since it goes straight to two message loggers, but the selector's declaration is worth a check. The logged stack trace may also gain a frame for the new method, while type and message stay put. If the details logger throws, the general log is still skipped, since the order inside the try is unchanged.

ExecutePreOperation wraps its call to Log in a braced lambda with a single statement. I reduce that to the bare call, so the pre-operation plainly reads as Log on a pool task. Log returns void, so it is still the same kind of delegate, and the comment above it remains true because the catch stays in Log. The comment about throwing to reach the catch below does become false once the throws move, so its meaning goes with them, reworded to say that Log catches what the lookup throws.

A test with a fake details logger and a fake selector should pin down that a valid bundle gives exactly one details entry carrying the selector's message, and that StartLogMessage is read once. It should also check that a null bundle and a null selector both let Log return normally with no details entry, and that the task from ExecutePreOperation completes without fault in those cases. Logger is called statically, so checking the general log probably needs whatever hook that class offers, if it has one.

@@ -28,31 +28,37 @@
         {
             // Log catches its own exceptions, so the returned task completes normally even when
             // logging fails.
-            return Task.Run(() => { Log(behaviourDataBundle); });
+            return Task.Run(() => Log(behaviourDataBundle));
         }
 
         public void Log(BehaviourDataBundle behaviourDataBundle)
         {
             try
             {
-                if (behaviourDataBundle == null)
-                {
-                    // Both this and the missing-selector case throw only to reach the catch below,
-                    // so the caller never sees them beyond a logged exception.
-                    throw new ArgumentNullException(nameof(behaviourDataBundle));
-                }
-                var messageSelector = _behaviourMessageSelector.GetMessageSelector(behaviourDataBundle.OperationTypeBundle);
-                if (messageSelector == null)
-                {
-                    throw new InvalidOperationException(nameof(messageSelector));
-                }
-                _installationDetailsLogger.Log(messageSelector.StartLogMessage);
-                Logger.Message(messageSelector.StartLogMessage);
+                var startLogMessage = GetStartLogMessage(behaviourDataBundle);
+                _installationDetailsLogger.Log(startLogMessage);
+                Logger.Message(startLogMessage);
             }
             catch (Exception exception)
             {
                 Logger.Exception(exception, "Something went wrong while logging start message of the behaviour.");
             }
         }
+
+        // Throws when the bundle or its message selector is missing. Log catches both, so its
+        // callers never see them beyond a logged exception.
+        private string GetStartLogMessage(BehaviourDataBundle behaviourDataBundle)
+        {
+            if (behaviourDataBundle == null)
+            {
+                throw new ArgumentNullException(nameof(behaviourDataBundle));
+            }
+            var messageSelector = _behaviourMessageSelector.GetMessageSelector(behaviourDataBundle.OperationTypeBundle);
+            if (messageSelector == null)
+            {
+                throw new InvalidOperationException(nameof(messageSelector));
+            }
+            return messageSelector.StartLogMessage;
+        }
     }
 }
